When an invoice is scanned or typed into the delivery confirmation screen and it is not in the not-delivered list, the user always gets "Sorry, invoice number does not exists". That is misleading when the invoice was already confirmed and sits in the delivered list beside it. A second scan of the same slip looks like a wrong number rather than a duplicate delivery. The form should tell these two cases apart. An invoice found among the delivered rows should be reported as already delivered, and a truly unknown invoice should keep today's message. The rest of the confirmation flow should stay as it is.

Save takes the text from the invoice box and splits it into a bill series and a reference number. It then walks the rows of dgvNonDelivered and looks for the first row whose ReferenceNo and BillSeries cells equal those two strings exactly. On a match it reads SaleMasterID and calls SaveWarehouseWiseDeliveryList with the picker's date. It sets b to true and either reloads and clears both boxes, or shows "Sorry, there is some error". When nothing matches, b stays false and the user sees "Sorry, invoice number does not exists", and both boxes are cleared.

The weakness is that the search never looks beyond the not-delivered grid. Yet the same load in ShowDeliveryAndNonDeliveryList binds a second grid, dgvDelivered, from the same table filtered on Status=1. So the form already holds the rows for invoices that have been confirmed, with the same ReferenceNo and BillSeries columns. It just never consults them. A warehouse user who scans a slip twice is told the invoice does not exist. That invites a hunt for a typing mistake, or a call to the counter, when the real answer is that the goods already went out.

I want the not-delivered search to stay exactly as it is. Only the failure branch should do more. Before the "does not exist" message is shown, the same parsed number and series get looked up in dgvDelivered. If a row matches there, the user sees "Sorry, this invoice has already been delivered". Otherwise the old message appears unchanged. Both boxes are cleared in either case, the same as the present failure path, so the next scan starts clean.

The matching rule needs to be the same for both grids. Otherwise an invoice could match in one and not in the other for reasons unrelated to its status. So I am pulling the row comparison out of the loop into a small private helper, FindInvoiceRow. It takes the grid, the number and the series. It returns the index of the first row whose ReferenceNo and BillSeries strings equal the given ones, or -1. It keeps the exact comparison the loop uses today: Value.ToString() compared with ==. Nothing about trimming or case changes. Save then calls it once for dgvNonDelivered and, only on failure, once for dgvDelivered.

I considered a simpler route that leaves the existing loop untouched and adds a second copy of it for the delivered grid. That duplicates a long condition that names two columns. The two copies would drift the first time someone adjusts the rule. Another option asks the stored procedure for the invoice's status directly. But that adds a database round trip and a new query shape for something the bound grids already answer. It would also work against the form's current design, where Save deliberately searches only loaded rows. The helper keeps the design and removes the duplication.

Replacing the loop with a single lookup changes the shape of the success branch but not its behaviour. Today the loop body ends with a break on both the success path and the error path. So at most one row is ever processed, and it is the first match. With the helper, the first matching index is found, and the body runs once under if (lRowIndex >= 0). The save call, the setting of b, the reload, the clearing of both boxes and the focus calls stay the same. The error message and its focus call also stay the same. The two break statements become unnecessary and go away. No caller can tell the difference, because Save is private and its effects on the form are identical.

One ordering point matters. The delivered check happens only when b is false, which means no not-delivered row matched. After a successful save the list is reloaded, and the just-confirmed invoice probably moves into the delivered grid. That must not trigger the new message, and it does not, because b is already true by then. Likewise, when the save call itself fails, b is true and the user still sees only "Sorry, there is some error". The new message is strictly a refinement of the old "does not exist" outcome.

Here is a concrete case. The user enters "S1-INV1001". The parsing leaves lbillSeries as "S1" and lInvoiceNumber as "1001". Suppose dgvNonDelivered has no such row, but dgvDelivered has a row with ReferenceNo "1001" and BillSeries "S1". Under the present lines the user sees "Sorry, invoice number does not exists" and both boxes are emptied. Under the new lines the user sees "Sorry, this invoice has already been delivered" and both boxes are emptied.

A second case has the user enter "sw: 2002" when no grid holds 2002. The "SW:" branch gives number "2002" and an empty series. Neither grid matches, so the old and new code both show "Sorry, invoice number does not exists" and clear the boxes. If instead a not-delivered row has ReferenceNo "2002" and BillSeries "", both versions save that row and reload.

There are some edge cases to think through. If dgvDelivered has never been bound, for example because the first load threw and was swallowed, its Rows.Count is zero. The helper then returns -1 and the old message appears, which is the honest answer. Neither grid allows user-added rows, so there is no trailing new-row whose cells would be null. A delivered row with a DBNull series gives "" from ToString, just as it does today in the not-delivered grid. If the columns were missing the indexer would throw. But the delivered grid is bound from the same table as the not-delivered one, so that risk is no greater than it already is.

There is also a limit on what "already delivered" can mean. The delivered grid holds whatever the stored procedure returned for the current date and Datewise setting. With Datewise checked, it probably lists only that date's deliveries. An invoice confirmed on another day would then still be reported as not existing. That is acceptable for this change, since it only ever turns a wrong "missing" answer into a right "delivered" one and never the reverse. It is not worth a second query to cover.

Two comments need mending. The header comment says Save searches only the rows bound to the not-delivered grid. That stops being true, so it should describe the fallback search of the delivered grid. The summary on ShowDeliveryAndNonDeliveryList lists the columns both grids rely on. It should note that Save now reads ReferenceNo and BillSeries from both grids, so anyone changing the stored procedure knows the delivered result set must keep them too. The comment above the search in Save is rewritten to describe the lookup and the meaning of b without referring to a loop that no longer exists.

A test should pin four outcomes. The first is an invoice present only in the delivered rows, which should give the new message and clear both boxes. The second is an invoice present only in the not-delivered rows, which should still be saved. The third is an invoice in neither grid, which should give the original message unchanged. The fourth is that the delivered check never runs after a save attempt, whether that save succeeded or failed. Because the message box goes through a shared helper, the test probably needs some way to observe or intercept that call. That still has to be checked against how the existing form tests already run it.

The helper itself is easy to test through Save. Its contract is narrow: an exact string match on two columns, first match wins, and -1 when nothing matches. That contract is exactly what the loop did before, so the not-delivered behaviour stays covered by the same expectations.

@@ -4,8 +4,10 @@
  * delivered grid (1). The list is reloaded when the form is shown, when the date or Datewise box
  * changes, on Refresh, after a successful confirmation, and on timer ticks while the invoice box
  * is empty. To confirm, the user needs an authorization code that matches a user, a warehouse that
- * resolves to a nonzero ID, and an invoice number. Save parses that number and searches only the
- * rows already bound to the not-delivered grid, so that grid must be loaded first.
+ * resolves to a nonzero ID, and an invoice number. Save parses that number and searches the rows
+ * already bound to the not-delivered grid, so that grid must be loaded first. When no row matches
+ * there, the rows bound to the delivered grid are searched too, so an invoice that was already
+ * confirmed is reported as delivered rather than as missing.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,8 @@
         /// Sends branch, date, warehouse ID (as a string) and the Datewise flag as name/value
         /// pairs. Any exception is swallowed, so a failed load leaves both grids showing their
         /// previous rows. Both grids rely on the result having Status and SaleMasterID columns,
-        /// which are hidden after binding.
+        /// which are hidden after binding. Save also reads ReferenceNo and BillSeries from both
+        /// grids, so the result must keep those columns for delivered rows as well.
         /// </summary>
         private void ShowDeliveryAndNonDeliveryList() {
             try{
@@ -176,6 +179,20 @@
         private void txtInvoiceNumber_KeyDown(object sender, KeyEventArgs e) {
         }
 
+        /// <summary>
+        /// Returns the index of the first row in the given grid whose ReferenceNo and BillSeries
+        /// both equal the parsed strings exactly, or -1 when none does. Only rows already bound
+        /// to the grid are searched.
+        /// </summary>
+        private int FindInvoiceRow(ZenbeVia.Windows.Forms.DataGridView grid, string invoiceNumber, string billSeries) {
+            for (int i = 0; i < grid.Rows.Count; i++) {
+                if (grid.Rows[i].Cells["ReferenceNo"].Value.ToString() == invoiceNumber && grid.Rows[i].Cells["BillSeries"].Value.ToString() == billSeries) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Save(long EmpID,long WarehsID) {
             string lInvoiceNumber = "";
             string lbillSeries = "";
@@ -199,34 +216,38 @@
                         lInvoiceNumber = txtInvoiceNumber.Text.Substring(index + 1 + 3);
                 }
             }
-            // b marks that a matching row was found, whether or not the save succeeded. The "does
-            // not exist" message therefore appears only when no row matched. The loop stops at the
-            // first row whose ReferenceNo and BillSeries both equal the parsed strings exactly.
+            // b marks that a matching not-delivered row was found, whether or not the save
+            // succeeded. The delivered grid is consulted only when no such row matched. The first
+            // row whose ReferenceNo and BillSeries both equal the parsed strings exactly is used.
             bool b = false;
-            for (int i = 0; i < dgvNonDelivered.Rows.Count; i++) {
-                if (dgvNonDelivered.Rows[i].Cells["ReferenceNo"].Value.ToString() == lInvoiceNumber && dgvNonDelivered.Rows[i].Cells["BillSeries"].Value.ToString() == lbillSeries) {
-                    long lSaleMasterID = 0;
-                    lSaleMasterID = Convert.ToInt64(dgvNonDelivered.Rows[i].Cells["SaleMasterID"].Value.ToString());
-                    // The delivery is saved with the picker's date even when Datewise is
-                    // unchecked. On success the list is reloaded and both text boxes are cleared,
-                    // ready for the next invoice.
-                    bool a = new IxdeNex.Transaction.InventoryTransactionMaster().SaveWarehouseWiseDeliveryList(lSaleMasterID, EmpID,WarehsID, dtpTransactionDate.Value.Date);
-                    b = true;
-                    if (a) {
-                        ShowDeliveryAndNonDeliveryList();
-                        txtInvoiceNumber.Text = "";
-                        txtAuthorizationCode.Text = "";
-                        txtInvoiceNumber.Focus();
-                    } else {
-                        ZenbeVia.General.ShowMessageBox("Sorry, there is some error", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        txtInvoiceNumber.Focus();
-                        break;
-                    }
-                    break;
+            int lRowIndex = FindInvoiceRow(dgvNonDelivered, lInvoiceNumber, lbillSeries);
+            if (lRowIndex >= 0) {
+                long lSaleMasterID = 0;
+                lSaleMasterID = Convert.ToInt64(dgvNonDelivered.Rows[lRowIndex].Cells["SaleMasterID"].Value.ToString());
+                // The delivery is saved with the picker's date even when Datewise is
+                // unchecked. On success the list is reloaded and both text boxes are cleared,
+                // ready for the next invoice.
+                bool a = new IxdeNex.Transaction.InventoryTransactionMaster().SaveWarehouseWiseDeliveryList(lSaleMasterID, EmpID,WarehsID, dtpTransactionDate.Value.Date);
+                b = true;
+                if (a) {
+                    ShowDeliveryAndNonDeliveryList();
+                    txtInvoiceNumber.Text = "";
+                    txtAuthorizationCode.Text = "";
+                    txtInvoiceNumber.Focus();
+                } else {
+                    ZenbeVia.General.ShowMessageBox("Sorry, there is some error", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    txtInvoiceNumber.Focus();
                 }
             }
             if (b == false) {
-                ZenbeVia.General.ShowMessageBox("Sorry, invoice number does not exists", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                // Before reporting the invoice as missing, look for it among the rows already
+                // delivered, so a repeated entry gets a clearer message. Both boxes are cleared
+                // either way, ready for the next invoice.
+                if (FindInvoiceRow(dgvDelivered, lInvoiceNumber, lbillSeries) >= 0) {
+                    ZenbeVia.General.ShowMessageBox("Sorry, this invoice has already been delivered", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                } else {
+                    ZenbeVia.General.ShowMessageBox("Sorry, invoice number does not exists", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
                 txtAuthorizationCode.Text = "";
                 txtInvoiceNumber.Text = "";
             }
